When the Shahkar service is rate-limited, reports a server error, replies with a bad HTTP status or cannot be reached, the caller gets only a failure, even if we already hold an earlier answer for that same national code and mobile number. An outage therefore blocks pairs we have checked before.

Let a caller opt in to receiving the stored answer in those situations, and state how many days old it may be. A live answer must still win whenever there is one. Callers that do not opt in must see exactly what they see today, and an old answer must never be recorded as a new inquiry.

The method looks up the newest stored row for the pair, returns it if it is recent enough, and otherwise calls the endpoint. Once the live call is under way, the stored row matters only as a place to write the next answer. Codes "330" and "500" raise an error signal and return a retry message, a response whose HTTP status is not OK ends in the generic Shahkar service error with code 0, and an exception from PostAsync leaves the normal flow entirely. In all four cases cacheResult may hold a perfectly readable earlier answer that nobody gets.

The cause is that "too old to skip the call" is treated as "useless when the call fails". Those are different questions. A match confirmed some weeks ago is worth re-checking when the service is up, but some callers would probably rather have it than a retry message when the service is down. Others will not, so this has to be the caller's choice and not a new default.

I add a last parameter, fallbackMaxAgeDays, defaulting to 0, which means off. A plain boolean would be shorter, but it would let an answer of any age through, and age is the real risk here: mobile numbers change hands. A number of days makes the caller say how much staleness is tolerable. Stretching the normal cache age instead would be wrong, because it would also suppress live calls while the service is healthy.

The decision lives in one private helper, RetFallbackAnswer, which takes the row and the limit and returns either a ServiceResult or null. It wants a valid request, a non-null result and an inquiry date later than now minus the limit. Returning null lets each failure branch use the null-coalescing operator and keep its present message and code as the alternative, so the opted-out path is easy to check by eye.

Take a row with a positive result inquired 40 days ago, and a service that answers with code "500". Today the caller gets an unsuccessful result with code 500. With the default of 0 that is still what comes back. With a limit of 60 the helper deserializes the stored body and returns a successful result. With a limit of 30 the row is too old, so the 500 result is returned again.

Negative answers need the same treatment. Suppose a mismatch was stored 10 days ago and the endpoint replies with HTTP 503. Today that falls through to the generic service error with code 0. With a limit of 15 the caller gets an unsuccessful result carrying the stored mismatch text. It is still a failure, but one that says something about the pair and not about the service. No numeric code is passed along with it, so anyone opting in should not expect 600 or 311 there.

A dropped connection or a timeout is the most ordinary kind of outage, so PostAsync needs its own try block. I keep that catch narrow on purpose. Putting the fallback in the method's general error handling would also cover a failure while saving a fresh answer, and an older answer could then contradict what the service has just said. If there is no usable row, a bare throw passes the same exception on, so it is handled as it is now. If there is one, I log the exception first, because the outage should not go unnoticed merely because the caller was served.

The fallback only reads the row. It does not touch InquiryDate or save anything, so the old answer does not become younger and the next call that finds it too old asks the service again. I leave unknown codes out of this: the service did reply, and such a code may be about the input, so hiding it behind an old answer would be a guess. A positive row whose stored body cannot be parsed throws inside the helper, and that ends in the method's general failure handling instead of the retry message; I accept that for callers who opt in.

Existing callers pass two or three arguments, so a trailing optional parameter keeps them compiling with the same behaviour, though projects that reference this assembly have to be rebuilt together with it. The final return also has to move inside the inner block, because cacheResult is scoped there. The comments on codes 330 and 500 and the header need to mention the new possibility.

Tests should pin down each of the four failures with the parameter omitted, with a row inside the limit and with a row outside it, for both positive and negative rows. I also want a case with no stored row, one where a live answer wins over a usable old one, and one confirming that InquiryDate is unchanged after a fallback.

@@ -4,7 +4,9 @@
  * for the pair. If that row is recent enough, the stored answer is returned. Otherwise the
  * endpoint is called over HTTP. Match and mismatch answers are written back to that row, or to a
  * new one, in the same context. Rate-limit, server-error and unknown codes are logged or returned
- * without being stored, so the next call asks the service again.
+ * without being stored, so the next call asks the service again. A caller may opt in to getting
+ * the stored row, up to an age it chooses, when the service is rate-limited, failing or
+ * unreachable. Unknown codes never use that fallback.
  */
 using Elrarel.ValsaVanAPIProxy.HttpClientManagers;
 using Elrarel.ValsaVanAPIProxy.Models;
@@ -36,10 +38,36 @@
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
 
+        /// <summary>
+        /// Returns the answer held in a stored row for use when the live call gave none, or null
+        /// when the fallback is off or the row is missing, incomplete or older than maxAgeDays.
+        /// The row itself is not changed, so its age keeps counting from the real inquiry.
+        /// </summary>
+        private static ServiceResult RetFallbackAnswer(Shahkar storedRow, int maxAgeDays)
+        {
+            if (maxAgeDays <= 0 || storedRow == null || storedRow.IsValidRequest != true || !storedRow.IsValidResult.HasValue)
+                return null;
+
+            if (!storedRow.InquiryDate.HasValue || storedRow.InquiryDate.Value <= DateTime.Now.AddDays(-maxAgeDays))
+                return null;
+
+            // Negative rows hold the plain message text, positive rows the raw response body.
+            if (!storedRow.IsValidResult.Value)
+                return ServiceResult.GetUnSuccessful(storedRow.ServiceResult);
+
+            var storedResponse = JsonConvert.DeserializeObject<ShahkarResponse>(storedRow.ServiceResult);
+            return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS, storedResponse);
+        }
+
+        /// <param name="fallbackMaxAgeDays">
+        /// When the service gives no answer, a stored answer younger than this many days is
+        /// returned instead of the failure, whatever fromCache says. Zero turns this off.
+        /// </param>
         public static async System.Threading.Tasks.Task<ServiceResult> MatchingNationalCodeAndMobileAsync(
                     string nationalCode, 
                     string mobile,
-                    bool fromCache = true
+                    bool fromCache = true,
+                    int fallbackMaxAgeDays = 0
         )
         {
             try
@@ -94,7 +122,22 @@
                     };
 
                     var encodedContent = new FormUrlEncodedContent(parameters);
-                    var result = await client.PostAsync(apiURL, encodedContent);
+                    HttpResponseMessage result;
+                    try
+                    {
+                        result = await client.PostAsync(apiURL, encodedContent);
+                    }
+                    catch (Exception callError)
+                    {
+                        // Only the call itself is covered here, so a failure after a live answer
+                        // has arrived can never be replaced by an older answer.
+                        var fallbackAnswer = RetFallbackAnswer(cacheResult, fallbackMaxAgeDays);
+                        if (fallbackAnswer == null)
+                            throw;
+
+                        callError.ElmahLog();
+                        return fallbackAnswer;
+                    }
 
 
                     if (result.StatusCode == HttpStatusCode.OK)
@@ -138,22 +181,24 @@
 
                             #region Failed
 
-                            // Code 330 is logged to Elmah and returned as a retry message. It is
-                            // not stored, so the pair is asked again next time.
+                            // Code 330 is logged to Elmah and returned as a retry message, unless
+                            // the caller accepts the stored answer. It is not stored, so the pair
+                            // is asked again next time.
                             case "330":  
                                 {
                                     ErrorSignal.FromContext(HttpContext.Current).Raise(new Exception("تعداد درخواست بر ثانیه از سقف تعیین شده برای شما عبور کرده است"));
 
-                                    return ServiceResult
+                                    return RetFallbackAnswer(cacheResult, fallbackMaxAgeDays) ?? ServiceResult
                                     .GetUnSuccessful("لطفاً چند لحظه دیگر مجددا تلاش کنید", 330);
                                 }
                            
-                            // Code 500 is handled like 330: logged, retry message, no cache write.
+                            // Code 500 is handled like 330: logged, stored answer or retry message,
+                            // no cache write.
                             case "500":
                                 {
                                     ErrorSignal.FromContext(HttpContext.Current).Raise(new Exception("وبسرویس شاهکار دچار مشکل شده است، لطفاً چند لحظه دیگر مجددا تلاش کنید"));
 
-                                    return ServiceResult
+                                    return RetFallbackAnswer(cacheResult, fallbackMaxAgeDays) ?? ServiceResult
                                     .GetUnSuccessful("لطفاً چند لحظه دیگر مجددا تلاش کنید", 500);
                                 }
 
@@ -213,9 +258,11 @@
                             #endregion Failed
                         }
                     }
+
+                    // The HTTP status was not OK, so the service gave no answer for the pair.
+                    return RetFallbackAnswer(cacheResult, fallbackMaxAgeDays)
+                        ?? ServiceResult.GetUnSuccessful("خطای سرویس شاهکار ", 0);
                 }
-
-                return ServiceResult.GetUnSuccessful("خطای سرویس شاهکار ", 0);
             }
             catch(Exception ex)
             {
